Tidy the setpoint wiring in the Volts/Hz dialog. The two definite-time groups each repeat the same nested pickup-then-delay binding, the test for curve 1 is written separately in the dial key filter and in the curve handler, and the binding code calls the curve event handler directly with a null argument just to set up the dial. These repeats can drift apart when one is changed and another is missed. Each rule should be stated once, and preparing the dial should not require faking an event. Behaviour must stay exactly as it is, including binding order and dial limits.

The binding method has two nearly identical statements for the definite-time groups. Each one binds a pickup control to its keyed entry, takes Next from the result and hands that to the matching delay control. The nesting puts the delay control first on the line although its pickup is bound before it, so a reader has to unpick the order twice. Only three things differ between the statements: the pickup control, the delay control and the key.

The second repeat is the curve check. The key filter asks whether radios_ITCurve.Value is 1 before dropping a period, and the curve handler asks the same thing before it calls SetSettings(10, 0x3e8, 10, 10). These are two halves of one rule: curve 1 gives the dial whole-number steps, so a decimal point makes no sense there. If someone moves that rule to another curve and changes only one place, the dial could refuse a period its settings allow, or accept one they do not.

The third awkward point is the end of the binding method, where the curve handler is called with null. That works because the handler ignores its argument, and a comment has to say so. It is a small trap, though: anybody who later starts using the control parameter in the handler breaks the form's initial load. The work done there is really preparing the dial for the current curve, and the event is just one of two reasons to do it. I want that work in a method of its own with no parameter, called by both the handler and the binding code.

For the definite-time pairs I add BindingPickupDelay, which takes the two controls and the key and keeps the nested expression as it stands. I considered a wider helper that would also take the enable button, inputs and outputs and bind a whole group at once. That would remove more repetition, but it would also interleave the steps: today all three BindingIO calls run before any pickup is bound, and a per-group helper would bind the DT1 pickup before the DT2 enable button. BindingIO is inherited, and whether it depends on that order would have to be checked, so I leave those calls alone.

For the curve check a private property, FirstCurveSelected, returns the same comparison with 1. I do not replace the rest of the branching with a table of dial settings per curve. There are only two sets of settings, and curves 2 to 4 share one range test, so a table would be more machinery than the rule needs. The else branch therefore keeps its own comparison on the radio value.

Two inputs show that nothing moves. With curve 1 selected and '.' typed in the dial, the present condition is true on both sides and e.Handled becomes true; with the property, the left side still evaluates 1 == 1 and the result is the same. With curve 3 selected, the left side is false in both forms and the period is not marked handled by this method. On loading, the key "DT1.PU" still yields the entry bound to edit_DT1PU, and its Next still goes to edit_DT1DL, followed by the same sequence for "DT2.PU".

The handler keeps its name and its Control parameter, so whatever subscribes to it needs no change. The added members are private, and the class's public and protected surface stays as it is. FormM3311A creates the dialog with the parameterless constructor, which is unaffected. The comments need care: the explanation of Next moves with the expression it describes, and the remark about passing null goes away because there is no longer a null to excuse.

A test should pin the parts that could be crossed by mistake. Each delay control must end up on the Next of its own pickup entry, not the other group's. Loading with curve 1 stored and with curve 2 stored must leave the dial with the matching settings before any click, and switching curves afterwards must give the same settings as loading them directly. Finally, a period should be swallowed on curve 1 and left alone on curves 2, 3 and 4, while a digit should pass on curve 1.

@@ -52,24 +52,32 @@
             base.BindingIO(this.enable_DT1, this.inputs_DT1, this.outputs_DT1, "DT1.E");
             base.BindingIO(this.enable_DT2, this.inputs_DT2, this.outputs_DT2, "DT2.E");
             base.BindingIO(this.enable_IT, this.inputs_IT, this.outputs_IT, "IT.E");
-            // The delay control binds to the Next of whatever the pickup binding returns, so the
-            // delay setpoint is reached through the pickup entry rather than by its own key.
-            this.edit_DT1DL.BindingSetpoint(this.edit_DT1PU.BindingSetpoint(base.m_Setpoints["DT1.PU"]).Next);
-            this.edit_DT2DL.BindingSetpoint(this.edit_DT2PU.BindingSetpoint(base.m_Setpoints["DT2.PU"]).Next);
+            this.BindingPickupDelay(this.edit_DT1PU, this.edit_DT1DL, "DT1.PU");
+            this.BindingPickupDelay(this.edit_DT2PU, this.edit_DT2DL, "DT2.PU");
             this.edit_ITPU.BindingSetpoint(base.m_Setpoints["IT.PU"]);
             this.edit_ITDial.BindingSetpoint(base.m_Setpoints["IT.DIAL"]);
             this.edit_ITReset.BindingSetpoint(base.m_Setpoints["IT.RESET"]);
             this.radios_ITCurve.BindingSetpoint(base.m_Setpoints["IT.CURVE"]);
-            // Runs the curve handler once so the dial's settings match the loaded curve before any
-            // user change; the handler ignores its argument, so passing null is fine.
-            this.radios_Curves_ControlChanged(null);
+            // The dial's settings must match the loaded curve before any user change.
+            this.ApplyCurveToDial();
+        }
+
+        /// <summary>
+        /// Binds a pickup control to the setpoint with the given key, and its delay control to
+        /// the setpoint that follows.
+        /// </summary>
+        private void BindingPickupDelay(BasicControls.EditControl pickup, BasicControls.EditControl delay, string pickupKey)
+        {
+            // The delay control binds to the Next of whatever the pickup binding returns, so the
+            // delay setpoint is reached through the pickup entry rather than by its own key.
+            delay.BindingSetpoint(pickup.BindingSetpoint(base.m_Setpoints[pickupKey]).Next);
         }
 
         private void edit_ITDial_KeyPress(object sender, KeyPressEventArgs e)
         {
             // With curve 1 selected, a typed period is marked handled and dropped, which keeps the
             // dial entry free of a decimal point.
-            if ((this.radios_ITCurve.Value == 1) && (e.KeyChar == '.'))
+            if (this.FirstCurveSelected && (e.KeyChar == '.'))
             {
                 e.Handled = true;
             }
@@ -339,9 +347,25 @@
             this.BindingSetpoint(null);
         }
 
+        private bool FirstCurveSelected
+        {
+            get
+            {
+                return this.radios_ITCurve.Value == 1;
+            }
+        }
+
         private void radios_Curves_ControlChanged(Control control)
         {
-            if (this.radios_ITCurve.Value == 1)
+            this.ApplyCurveToDial();
+        }
+
+        /// <summary>
+        /// Gives the time dial the settings that belong to the selected inverse-time curve.
+        /// </summary>
+        private void ApplyCurveToDial()
+        {
+            if (this.FirstCurveSelected)
             {
                 this.edit_ITDial.SetSettings(10, 0x3e8, 10, 10);
                 // Snaps the dial to a multiple of Increment; with integer values and an Increment
